Focus clearing on a tab switch breaks when there is no tab being left, no tab being opened, or the opened pane has no control yet. These switches should be handled normally, with focus still cleared when a pane loads for the first time, so that hotkeys keep working.

Two lookups assume more than a tab switch guarantees. IsBrowserPane reads paneViewModel.Pane without asking whether there is a view model at all, and the destination check reads destinationPane.Pane.IsPaneEverSelected in one go. The caller passes removedPane and addedPane, and those names suggest a selection change, where either side can probably be empty: nothing is removed when the first tab is selected, and nothing is added when the last one goes away.

The empty source matters most. IsBrowserPane(null) throws a NullReferenceException today, and since the source is probably examined before the destination, the first-load check is then never reached. That is a switch where the destination may well be loading for the first time, so focus stays where it should have been cleared. With the null-conditional read, hostableControl is null, the existing test answers false, and the destination is judged on its own state. Returning early on a missing source would avoid the exception too, but would still skip that check.

For the destination I want two different answers. With no view model, no tab is being opened, so nothing is loading and this check should leave focus alone. With a view model whose Pane is null, the present condition throws, although IsBrowserPane already accepts a null Pane as possible. A control that does not exist cannot have been selected, so I count that as a first load and clear focus. The message only reads destinationPane.ID after the view model is known to exist. Keeping both answers in a small helper beside IsBrowserPane leaves the condition readable.

When Pane exists the outcome is unchanged: IsPaneEverSelected false clears focus, true does not. Tests should pin down a null source with a never-selected destination, which must clear focus, the same source with an already selected destination, which must not, a null destination after a non-browser source, and a destination with a null Pane.

@@ -61,9 +61,8 @@
                    return;
                 }
 
-                // A destination that has never been selected before is loading for the first time,
-                // which also gets focus cleared.
-                if (!destinationPane.Pane.IsPaneEverSelected)
+                // A destination that is loading for the first time also gets focus cleared.
+                if (IsFirstLoad(destinationPane))
                 {
                    ClearFocus(inputFocusScope, $"Destination pane ({destinationPane.ID}) loading for the first time");
                 }
@@ -80,9 +79,23 @@
             System.Windows.Input.FocusManager.SetFocusedElement(focusScope, null);
         }
 
+        private static bool IsFirstLoad(PaneViewModel paneViewModel)
+        {
+            // Without a destination no tab is being opened, so nothing is loading.
+            if (paneViewModel == null)
+            {
+                return false;
+            }
+
+            // A pane whose control does not exist yet cannot have been selected before.
+            var hostableControl = paneViewModel.Pane;
+            return hostableControl == null || !hostableControl.IsPaneEverSelected;
+        }
+
         private static bool IsBrowserPane(PaneViewModel paneViewModel)
         {
-            var hostableControl = paneViewModel.Pane;
+            // There is no view model when no tab was selected before the switch.
+            var hostableControl = paneViewModel?.Pane;
             if (hostableControl == null)
             {
                 return false;
